The rectangular field keeps its width and height as two loose numbers, and every place that needs its area puts them back together in its own way: as a scale for the effect, as a vector for the search radius, and as two halves inside one very long skip condition. What is drawn and what gets hit therefore agree only by convention, and the hit rule has to be read backwards. Please give the area one representation and state the hit rule plainly. How Init and Use are called, who is hurt, and the order of events must stay as they are.

The field's area is really one value, but the class stores it as width and height and reassembles it at each use. Use builds a scale from the two numbers, while OnTimeFrameHandle builds a Vector2 from them just to take its magnitude, then halves each of them again inside the filter. None of this is wrong today. The cost is that the drawn box, the search circle and the hit rectangle are three separate spellings of the same thing, and a change to one can easily miss the others.

The filter is the hardest part to read. It is a single line that fetches body.transform.position twice, subtracts center on each axis, compares with two halves, joins the results with an or, and ends in a continue. The question a reader brings is whether a body stands in the field, and the line answers the opposite one. The circle query before it makes this worse, because the rectangle test only makes sense once it is clear that the circle is a deliberately generous first pass.

I keep the pair as one Vector2 field, filled in Init. The scale reads its x and y, the radius becomes half its magnitude, and the rectangle test moves into a small private method that says when a body is inside. Init keeps its five float parameters in the same order, because whoever obtains this effector through the manager's rect property probably sets it up through that method. Passing a Vector2 into Init would look tidier but would force callers to change for no gain in behaviour.

Unity's Rect with its Contains method is the obvious alternative, and I decide against it. Contains treats the maximum edges as outside, whereas the present condition skips a body only when its distance is strictly greater than half the side, so all four edges count as hits. Explicit comparisons with less-than-or-equal keep that. I also leave the circle query in place: replacing it with a box query would need something from skill that these lines do not use, and would probably change which part of a body is tested.

Take a field of width 4 and height 3. Today the vector has magnitude 5, so the search radius is 2.5, and the new radius is the same half of the same magnitude. A body offset by (0, 2) from the center lies within that circle; the present line finds 2 greater than 1.5 and continues, and the new test finds 2 not within 1.5, so it is not hurt either way. A body offset by (2, 0) sits exactly on the side: 2 > 2 is false today, so it is hurt, and 2 <= 2 is true afterwards, so it still is.

Turning the condition around is the step where a slip would hide. The negation of an or of two strict comparisons is an and of two inclusive ones, and for ordinary finite positions the two forms agree exactly. The offset is still body position minus center, taken per axis, and z still plays no part. The center is still read once per time frame, before the loop, and Hurt still comes before onHitBody for each body. The comment above the loop gets reworded to explain why there is a circle at all, and the summary on Use should speak of the shared size, since that is now literally what ties the picture to the hit area.

A test worth having would place bodies at the center, exactly on each of the four sides, just beyond a side but still within the circle, and near a corner inside the rectangle. It should use unequal sides, so that swapping x and y would show up. It should also check that the effect's local scale comes out as (4, 3, 1) for the example above, and that onHitBody fires once per time frame for each body hurt and never for one that is filtered out.

@@ -8,8 +8,10 @@
     /// </summary>
     public class RectSkillEffector : SkillEffector
     {
-        private float width;
-        private float height;
+        /// <summary>
+        /// Width and height of the field, both as it is shown and as it hits.
+        /// </summary>
+        private Vector2 fieldSize;
         private float continueTime;
         private float interval;
         private float attack;
@@ -27,20 +29,19 @@
 
         public void Init(float width, float height, float continueTime, float interval, float attack)
         {
-            this.width = width;
-            this.height = height;
+            fieldSize = new Vector2(width, height);
             this.continueTime = continueTime;
             this.interval = interval;
             this.attack = attack;
         }
 
         /// <summary>
-        /// v is local to the effect box; the field is scaled to width and height like its hit area.
+        /// v is local to the effect box; the field is scaled to fieldSize, which is its hit area too.
         /// </summary>
         public void Use(Vector2 v)
         {
             GameObject effect = Effect.CreateEffect(effectObject, v);
-            effect.transform.localScale = new Vector3(width, height, 1);
+            effect.transform.localScale = new Vector3(fieldSize.x, fieldSize.y, 1);
             GameProp prop = effect.AddComponent<GameProp>();
             prop.onTimeFrame.AddListener(OnTimeFrameHandle);
             prop.onDestroy.AddListener((GameProp value) => { onEnd?.Invoke(); });
@@ -52,13 +53,26 @@
         private void OnTimeFrameHandle(GameProp prop)
         {
             Vector3 center = prop.transform.position;
-            // Enemies within the circle around the field, kept when they are inside its rectangle.
-            foreach (Body body in skill.GetOverlapCircleBody(center, new Vector2(width, height).magnitude / 2, skill.role.enemy))
+            // The circle through the corners of the field finds every candidate;
+            // only those inside the rectangle itself are hurt.
+            foreach (Body body in skill.GetOverlapCircleBody(center, fieldSize.magnitude / 2, skill.role.enemy))
             {
-                if (Mathf.Abs(body.transform.position.x - center.x) > width / 2 || Mathf.Abs(body.transform.position.y - center.y) > height / 2) continue;
-                skill.Hurt(body, attack, 0, 0);
-                onHitBody?.Invoke(body);
+                if (IsInField(body, center))
+                {
+                    skill.Hurt(body, attack, 0, 0);
+                    onHitBody?.Invoke(body);
+                }
             }
+        }
+
+        /// <summary>
+        /// Whether body stands in the rectangle of the field around center, edges included.
+        /// </summary>
+        private bool IsInField(Body body, Vector3 center)
+        {
+            Vector3 offset = body.transform.position - center;
+            Vector2 halfSize = fieldSize / 2;
+            return Mathf.Abs(offset.x) <= halfSize.x && Mathf.Abs(offset.y) <= halfSize.y;
         }
     }
 }
